An admin caller that needs the vehicle models of several brands has to call ListFromBrandId once per brand. Awaited in a loop, the wait grows with every brand. Offer ListFromBrandIds, with and without a vehicle model type, which takes several brand identifiers and returns one combined list in roughly the time of the slowest request. Models follow the order of the brands, and a repeated brand counts once. Existing members and implementers of IVehicleModelClient must stay unaffected.

Both ListFromBrandId overloads accept a single short brandId and return a task for that brand's models. Nothing in their signatures lets a caller express "these five brands", so the natural code is a loop that awaits each call and appends the result. Every await is probably a full round trip to the web API, and the round trips are paid one after another even though no brand depends on the previous one. The cost comes from the shape of the contract rather than from any single call.

The cleanest fix on the wire would be one request carrying all the brands, but that needs a server route I have no grounds to assume exists. What this side can do alone is start the per-brand requests together and wait for them as a group. I put that next to the interface as extension methods instead of new interface members: VehicleModelClient implements IVehicleModelClient, and a new abstract member would break it and any test double. A default interface method would avoid that but depends on a language version and target runtime I would have to check first. An extension method works on any of them and is called the same way.

Take brands 3, 7 and 3 again. With the present contract, a loop issues three requests in sequence, and if each takes time t the caller waits about 3t and gets brand 3's models twice. With ListFromBrandIds, the identifiers are reduced to 3 and 7, two requests are in flight together, the wait is about t, and the list holds brand 3's models followed by brand 7's. Task.WhenAll keeps results in the order of its input tasks, so the outcome does not depend on which response arrives first.

An empty sequence starts no request and yields an empty list. If one request fails, awaiting the group surfaces that failure once all of them have finished, so a caller never receives a partial list that looks complete. The await uses ConfigureAwait(false) because the code after it only flattens lists and has no need of the caller's context. The typed variant shares the same private helper, so ordering and duplicate handling cannot drift apart between the two.

There are limits to respect. All distinct brands are requested at once, with no cap, which is reasonable for a handful of brands but not for a whole catalogue; the documentation says so plainly. It also still has to be checked that the underlying client tolerates overlapping calls on one instance, which is probably true if it rests on HttpClient. I leave the WithActive listings alone: the need here concerns ListFromBrandId, and the single-brand members keep their signatures, gaining only a remark that points to the multi-brand form.

A test can use a fake IVehicleModelClient whose tasks are completed by hand. It should pin that both requests for 3 and 7 have started before either completes, that completing 7 first still gives 3's models first, that a repeated identifier causes one call, that the vehicle model type is passed through, and that an empty input makes no call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wheeler.BusinessObject;
 using Wheeler.Entities;
@@ -21,6 +23,7 @@
         /// <summary>Lists the vehicle models corresponding to the given brand identifier.</summary>
         /// <param name="brandId">The brand identifier.</param>
         /// <returns>The vehicle models.</returns>
+        /// <remarks>For several brands, prefer <c>ListFromBrandIds</c>, which does not wait for each brand in turn.</remarks>
         Task<List<VehicleModel>> ListFromBrandId(short brandId);
 
         /// <summary>Lists the vehicle models corresponding to the given brand identifier.</summary>
@@ -32,6 +35,7 @@
         /// <param name="brandId">The brand identifier.</param>
         /// <param name="vehicleModelType">The type</param>
         /// <returns>The vehicle models.</returns>
+        /// <remarks>For several brands, prefer <c>ListFromBrandIds</c>, which does not wait for each brand in turn.</remarks>
         Task<List<VehicleModel>> ListFromBrandId(short brandId, VehicleModelType vehicleModelType);
 
         /// <summary>Lists the vehicle models corresponding to the given brand identifier and vehicle model type.</summary>
@@ -50,4 +54,34 @@
         /// <returns>The created or updated vehicle model.</returns>
         Task<VehicleModel> CreateOrUpdate(VehicleModel itemToCreateOrUpdate);
     }
+
+    /// <summary>Vehicle model operations spanning several brands.</summary>
+    /// <remarks>One request per distinct brand is sent, all at once: meant for a handful of brands.</remarks>
+    public static class VehicleModelClientExtensions
+    {
+        /// <summary>Lists the vehicle models corresponding to the given brand identifiers.</summary>
+        /// <param name="client">The vehicle model client.</param>
+        /// <param name="brandIds">The brand identifiers.</param>
+        /// <returns>The vehicle models, in the order of the brands.</returns>
+        public static Task<List<VehicleModel>> ListFromBrandIds(this IVehicleModelClient client, IEnumerable<short> brandIds)
+        {
+            return ListFromEachBrand(brandIds, brandId => client.ListFromBrandId(brandId));
+        }
+
+        /// <summary>Lists the vehicle models corresponding to the given brand identifiers and vehicle model type.</summary>
+        /// <param name="client">The vehicle model client.</param>
+        /// <param name="brandIds">The brand identifiers.</param>
+        /// <param name="vehicleModelType">The type</param>
+        /// <returns>The vehicle models, in the order of the brands.</returns>
+        public static Task<List<VehicleModel>> ListFromBrandIds(this IVehicleModelClient client, IEnumerable<short> brandIds, VehicleModelType vehicleModelType)
+        {
+            return ListFromEachBrand(brandIds, brandId => client.ListFromBrandId(brandId, vehicleModelType));
+        }
+
+        private static async Task<List<VehicleModel>> ListFromEachBrand(IEnumerable<short> brandIds, Func<short, Task<List<VehicleModel>>> listFromBrand)
+        {
+            var modelsByBrand = await Task.WhenAll(brandIds.Distinct().Select(listFromBrand)).ConfigureAwait(false);
+            return modelsByBrand.SelectMany(models => models).ToList();
+        }
+    }
 }
